Assigning a new caption through Text updates the label, but the bar never raises TextChanged. Code or bindings that listen for caption changes on this control are never told. Changing the caption should notify listeners the way any control does, and reassigning the same caption should not.

The Text override on SlideMenuBar sends both reads and writes to m_label, the ToolStripLabel that draws the caption. The setter only does m_label.Text = value and never goes through the base Control.Text setter. That base setter is what normally calls OnTextChanged, so the control's TextChanged event is never raised, whatever the caption is set to. The caption is set from the owning menu bar whenever the active item changes, so listeners on this control miss a change that really happens.

One fix the code hints at is to also write base.Text so the base class raises the event itself. That would store the caption in two places, and the doc comment says outright that the value lives in the caption label and not in the control's own text. Another option is to subscribe to m_label.TextChanged and forward it. I would rather keep the label as the single store and have the setter call OnTextChanged(EventArgs.Empty) itself. That raises the standard event through the usual virtual hook, so derived classes that override OnTextChanged also see it. I only call it when the label's current text differs from the new value, which matches how Control.Text behaves and how the Pinned setter here already ignores assignments of the current value.

For example, on a fresh bar, setting Text to "Files" today shows "Files" in the label and fires nothing. With the change, the label shows "Files" and TextChanged fires once. Setting Text to "Files" a second time fires nothing in both versions, because the comparison against m_label.Text finds no change. The getter is untouched, so any caller that reads Text back still gets exactly what the label holds.

Nothing else in the class needs to change. I extend the doc comment on Text so it states that a different caption raises TextChanged. A test should attach a TextChanged handler, set two different captions and then repeat the last one, and check that the handler ran exactly twice and that Text returns the last caption.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Hidden from the designer and code completion; the value lives in the caption label
-        /// rather than in the control's own text.
+        /// rather than in the control's own text. Assigning a different caption still raises
+        /// TextChanged, as it would for any other control.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,7 +91,12 @@
             }
             set
             {
-                m_label.Text = value;
+                // The base Text setter is bypassed, so the change has to be announced here.
+                if (m_label.Text != value)
+                {
+                    m_label.Text = value;
+                    OnTextChanged(EventArgs.Empty);
+                }
             }
         }
 
